When automatic update is switched off, the installed data package list is deliberately not refreshed after a product connects or a matching download finishes. Switching the option back on only stores the preference, so the list stays empty or out of date until some later event happens to rebuild it. Switching automatic update on while a product is connected should bring the list up to date straight away if a refresh was held back in the meantime. If nothing was held back, the list and the user's selection should be left alone.

The installed list is rebuilt automatically in two situations: when the default view is set for a connected product, and when a download for the current product type completes. Both depend on `this.view.AutomaticUpdate`. With the box cleared, the default view code still calls `InstalledDataPackages.Clear()` but does not refill the list, and the download handler returns before it reaches `UpdateInstalledDataPackagesView`. Neither place remembers that it held something back. When the box is ticked again, `OnAutomaticUpdateChanged` copies the value into `productCodeChangePreferences` and does nothing else, so the user sees an option that is on beside a list that does not reflect it.

The simplest remedy is to call `UpdateInstalledDataPackagesView` every time the box is ticked. I decide against it because that method clears the list before filling it, which probably drops the selected package, and it searches all the configured paths again. Clearing and ticking the box with nothing outstanding should not cost the user a selection. What is missing is the knowledge that a refresh was skipped, so I add one boolean, `installedDataPackagesRefreshSkipped`, and rebuild only when it is set.

In the default view code the flag becomes `this.ProductConnected && !this.view.AutomaticUpdate`. This is an assignment and not merely a set to true, because a change of state also makes the old value obsolete. If the product disconnects, there is no longer a list to catch up on, so the flag goes to false. If a product connects with the box cleared, the list has just been emptied and not refilled, so the flag goes to true. With the box ticked, the rebuild follows immediately and the flag is false.

The download handler needs its checks in a different order. At present the automatic update check comes first, so the product type is never compared when the box is cleared. If I set the flag there, a package for a different product would cause a pointless rebuild later. I therefore compare the product type first and look at the box afterwards. With the box ticked, the outcome is the same in either order. With it cleared, the handler now also reads `CurrentProductType` and the package's `ProductType`, which the ticked case already does.

Take a connected product of type "RM-1", an up-to-date list and a cleared box, and let a package of type "rm-1" finish downloading. Under the present lines the handler returns at the box check, and ticking the box later only sets the preference to true, so the new package stays out of the list. Under the new lines the case-insensitive comparison matches, the flag becomes true, and ticking the box rebuilds the list. If the package is of type "RM-2" instead, the handler returns at the type check, the flag stays false, and ticking the box leaves the list as it is.

The flag has to be cleared wherever the list is rebuilt, and `UpdateInstalledDataPackagesView` is the common point. The view also calls that method on the presenter directly, so a rebuild requested that way settles the outstanding refresh too. I clear the flag after the comparer check and before the packages are searched. If download events arrive on another thread, which still has to be checked, a package that finishes during the search can mark the list again instead of having its mark wiped at the end.

In `OnAutomaticUpdateChanged` the preference is stored first, so a problem during the rebuild cannot lose the user's choice. The rebuild also requires `ProductConnected`, because the download handler does not check the connection itself and could set the flag while no product is attached. Clearing the box never triggers a rebuild, and the public methods keep their signatures.

Tests should use a fake view and model and count rebuilds. Connecting with the box cleared and then ticking it should give exactly one rebuild, and clearing and ticking it again should give none. A matching download with the box cleared should lead to one rebuild on ticking, while a download for another type should lead to none. A direct call to `UpdateInstalledDataPackagesView` before ticking should leave nothing to catch up on, and ticking after a disconnect should only store the preference.

@@ -114,6 +114,12 @@
         private bool productCodeChangeOngoing;
 
         /// <summary>
+        /// Indicates whether a refresh of the installed data packages list was skipped because
+        /// automatic update was switched off.
+        /// </summary>
+        private bool installedDataPackagesRefreshSkipped;
+
+        /// <summary>
         /// Provider for data-package download.
         /// </summary>
         private readonly IDataPackageDownload dataPackageDownload;
@@ -500,6 +506,10 @@
             {
                 throw new InvalidOperationException("Please set data package comparer.");
             }
+
+            // Any skipped refresh is made good by this one. The flag is cleared before the search,
+            // so a download that completes during the search can set it again.
+            this.installedDataPackagesRefreshSkipped = false;
 
             // Packages are listed when offline, or when online and the policy allows offline
             // packages in online mode. When online without that permission, the list stays empty,
@@ -873,6 +883,15 @@
             // Writes the check box state straight into the preferences object. InitializeView
             // reads this value at construction.
             this.productCodeChangePreferences.AutomaticUpdate = this.view.AutomaticUpdate;
+
+            // Switching the option on catches up on a refresh that was skipped while it was off.
+            // Without a skipped refresh the list and its selection are left alone.
+            if (this.view.AutomaticUpdate
+                && this.ProductConnected
+                && this.installedDataPackagesRefreshSkipped)
+            {
+                this.UpdateInstalledDataPackagesView();
+            }
         }
 
         /// <summary>
@@ -1012,12 +1031,6 @@
                     return;
                 }
 
-                // Without automatic update, the list is not refreshed here.
-                if (!this.view.AutomaticUpdate)
-                {
-                    return;
-                }
-
                 string productType = this.model.CurrentProductType;
                 // Downloads for another product type are ignored. The type comparison ignores
                 // letter case.
@@ -1026,6 +1039,14 @@
                     return;
                 }
 
+                // Without automatic update, the list is not refreshed here. The skipped refresh is
+                // remembered, so OnAutomaticUpdateChanged can run it once the option is on again.
+                if (!this.view.AutomaticUpdate)
+                {
+                    this.installedDataPackagesRefreshSkipped = true;
+                    return;
+                }
+
                 // Rebuilds the installed list so the newly downloaded package can appear in it.
                 this.UpdateInstalledDataPackagesView();
             }
@@ -1051,6 +1072,11 @@
             this.view.UpdateEnabled = this.ProductConnected;
             this.view.InstalledDataPackages.Clear();
 
+            // A connected product whose list stays empty here still needs a refresh. Without a
+            // product there is nothing to catch up on, so an older mark is dropped.
+            this.installedDataPackagesRefreshSkipped =
+                this.ProductConnected && !this.view.AutomaticUpdate;
+
             if (this.view.AutomaticUpdate && this.ProductConnected)
             {
                 this.UpdateInstalledDataPackagesView();
